When a mascot decides to move on to another building in its park, the random pick can land on the building it is already heading for, so the move changes nothing. Such a move should always lead to a different qualifying building whenever the park has one, so mascots visibly roam.

The hop looks up the park of the current target and hands only that park to FindTargetBuilding. The search therefore has no idea where the mascot already is. Its summary promises a uniform pick among everything that qualifies, and the current target is probably among them, since the mascot is there in the first place. Any nonzero result goes straight to SetTarget, so drawing the current building counts as a successful hop although the destination is the same.

Take a park where buildings 12, 40 and 77 qualify and the mascot's target is 40. Today each has a chance of 1/3, so one draw in three hands 40 back to SetTarget. With 40 left out, 12 and 77 get 1/2 each. If 40 is the only match, the search returns 40 today; afterwards it returns 0, SetTarget is not called, and the method carries on past the hop to the walk within the current building.

I could compare the result with the current target at the call and ignore a match, but that would only turn the wasted pick into no hop at all, still one time in three in the example. Drawing again until the result differs would never finish in a park with a single match. Skipping the building at the top of the loop, before it can be counted, keeps the single pass and leaves the odds among the remaining matches even.

The excluded building is an optional argument with a default of 0, so a call that passes only the park keeps its meaning; 0 already stands for no building in the return value. A test should pin down three cases: with several matches the current target never comes back and the others all do, with only the current target the result is 0, and without an exclusion every match can still be drawn. The number of random draws per search can drop by one, so a test tied to an exact random sequence would probably need a fresh expectation.

@@ -209,7 +209,9 @@
             byte park = Singleton<DistrictManager>.instance.GetPark (instance.m_buildings.m_buffer[(int) citizenData.m_targetBuilding].m_position);
             if ((int) park != 0)
             {
-                ushort targetBuilding = this.FindTargetBuilding (park);
+                // The current target is left out of the draw, so a hop always leads to a different
+                // building. With no other match, the walk within the current building is tried.
+                ushort targetBuilding = this.FindTargetBuilding (park, citizenData.m_targetBuilding);
                 if ((int) targetBuilding != 0)
                 {
                     this.SetTarget (instanceID, ref citizenData, targetBuilding);
@@ -240,9 +242,12 @@
     /// <summary>
     /// Picks one qualifying building uniformly at random in a single pass. The match counted as k
     /// (starting at 0) replaces the result with probability 1/(k+1). Returns 0 when nothing
-    /// qualifies.
+    /// qualifies. The excluded building is skipped before it is counted, so the remaining matches
+    /// stay equally likely.
     /// </summary>
-    private ushort FindTargetBuilding(byte park)
+    /// <param name="park">Park whose buildings are considered.</param>
+    /// <param name="excludedBuilding">Building that is never picked, or 0 to exclude none.</param>
+    private ushort FindTargetBuilding(byte park, ushort excludedBuilding = 0)
     {
         BuildingManager instance1 = Singleton<BuildingManager>.instance;
         DistrictManager instance2 = Singleton<DistrictManager>.instance;
@@ -252,6 +257,9 @@
         for (int index = 0; index < serviceBuildings.m_size; ++index)
         {
             ushort building = serviceBuildings.m_buffer[index];
+            // Skipping here, ahead of the match count, keeps the draw uniform over the rest.
+            if ((int) building == (int) excludedBuilding)
+                continue;
             BuildingInfo info = instance1.m_buildings.m_buffer[(int) building].Info;
             // A building qualifies if it is a beautification service building with info, a
             // HangAround door mask and the Active flag. Its AI must also be a gate or park
